The signing tests' certificate fixture leaves its mess behind. Every run creates a new temp folder holding freshly generated private keys, PFX files and a whole certificate store, and never deletes it. XDG_CONFIG_HOME also stays pointed at that folder after the class finishes, so later code in the same process uses the throwaway store. Once the class is done, the fixture should restore the previous environment and remove the folder.

Today the RepositorioTeste constructor builds a random folder under Path.GetTempPath() in a local `pasta` and points XDG_CONFIG_HOME at it. It then runs openssl and certmgr there, producing k2.pem, c2.pem, k.pem, c.pem, c.pfx and the CurrentUser "MY" store contents. Nothing ever undoes any of this. The folder is only a local variable, so nothing can reach it later. The class doesn't implement IDisposable, so xunit has no hook to call at the end of the class. Each run leaves another folder of unprotected RSA keys in the temp directory. The process also keeps XDG_CONFIG_HOME set to a folder that only this class should use.

xunit disposes a class fixture after the last test of the class when the fixture implements IDisposable. So the natural fix is to make RepositorioTeste disposable. The folder path becomes a field, and the fixture keeps the value XDG_CONFIG_HOME had before it was overwritten. Dispose puts that value back and deletes the folder recursively. I record the old value rather than just clearing the variable, because a developer or CI may have set XDG_CONFIG_HOME deliberately. Environment.SetEnvironmentVariable with a null value removes the variable, so the "was unset" case is covered by the same line. I considered deleting the folder from a finalizer or at the end of the constructor instead. The tests need the store for their whole lifetime, though, and a finalizer gives no ordering guarantee, so Dispose is the right place.

Example: XDG_CONFIG_HOME unset and the random folder "/tmp/ab12cd34.x5y". At present, after the class the variable still reads "/tmp/ab12cd34.x5y" and the folder with its keys stays on disk. With the change, the variable is unset again and the folder is gone. If the variable was "/home/u/.config" beforehand, it reads "/home/u/.config" again afterwards.

Edge cases: Dispose checks Directory.Exists before deleting, so a folder that someone already removed doesn't throw during fixture teardown. If the constructor itself throws, for example when openssl is missing or after the fifth failed key, xunit never gets a fixture to dispose. That case still leaks, as it does now. Fixing it would mean restructuring the whole constructor, and I'm leaving it out. The constructor body otherwise keeps using `pasta` unchanged, now as the field. Its Executar calls and the key retry loop behave the same. The class summary gets a sentence saying the store is removed at the end, so it keeps describing what the fixture does. The top-of-file comment stays true as it stands.

Nothing a test can observe from inside the class changes. Certificado is still the PEM certificate, and the store holds the same two certificates while the tests run. Cleanup happens only after the last test. The effect is visible outside the class: the temp folder no longer accumulates, and the environment variable is back to its earlier value.

@@ -20,15 +20,21 @@
     /// <summary>
     /// Cria, uma vez, um repositório de certificados só dos testes (XDG_CONFIG_HOME temporário):
     /// um certificado de assinatura com a chave privada e outro sem o uso de assinatura digital.
+    /// No fim da classe, o xunit chama Dispose, que apaga a pasta e devolve o XDG_CONFIG_HOME.
     /// </summary>
-    public class RepositorioTeste
+    public class RepositorioTeste : IDisposable
     {
         public X509Certificate2 Certificado;
 
+        // The temp folder and the XDG_CONFIG_HOME it replaced, so that Dispose can undo both.
+        private readonly string pasta;
+        private readonly string xdgAnterior;
+
         public RepositorioTeste()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(pasta);
+            xdgAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // This must be set before any X509Store is opened, so that every store the tests and
             // the signer touch lives under this folder and not in the user's real store.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
@@ -59,6 +65,18 @@
         }
 
         /// <summary>
+        /// Called by xunit after the last test of the class. Restores the previous XDG_CONFIG_HOME
+        /// (a null value removes the variable again) and deletes the temp folder, together with
+        /// the generated private keys and the test store.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgAnterior);
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
+        }
+
+        /// <summary>
         /// Finds the store copy by thumbprint. A copy without a private key is removed, so a failed
         /// attempt doesn't leave a keyless signing certificate behind for the next round.
         /// </summary>
